The Story2 proxy starts loading every pet's voice clips when it is created, but nothing tells anyone when those loads have finished. The scene can start a pet's acts while clip1 or clip2 is still null, so the first lines can be silently skipped, and the only hint is a comment. I want the proxy to track loading per pet and for the whole set. The scene should be able to ask whether a given pet's clips are settled, and to register a callback that runs once all of them are. Loads from an earlier creation must not count, and disposal must drop pending callbacks.

Today `OnCreate` clears `_petConfig`, adds six `PetConfig` entries and then calls `LoadClip` on each. `LoadClip` looks up the audio config for `audio1`, starts a bundle load if the config names a prefab, and does the same for `audio2`. Each callback writes `clip1` or `clip2` only when the asset is non-null. Nothing records that a load is in flight, and nothing records that it has come back. The proxy's only readable state is therefore "clip is null" or "clip is set". A reader cannot tell "still loading" from "failed" or "this pet has no second clip". The comment above the loop already admits that a clip can be null when the scene first plays an act.

That is the gap I want to close: the proxy owns the loads, so it should also own the knowledge of when they are done. I considered having the scene poll `clip1`/`clip2` for null. That cannot work, because a pet such as 300001 has `audio2 = AudioID.None` and its `clip2` will probably stay null forever. Polling would wait indefinitely, or the scene would have to duplicate the prefab-name logic from `LoadClip`. Counting outstanding callbacks where the loads are started avoids both problems.

Per pet, I give `PetConfig` a `pendingLoads` counter, a `ClipsReady` property that is true when the counter is zero, and an `onClipsReady` callback. `LoadClip` now does both config lookups first and decides which of the two loads it will start. It sets `pendingLoads` to that count before starting either load. This ordering matters. If `UGUItools.LoadAssetByAssetBundle` calls back synchronously for an already-loaded bundle, which is probably possible, then counting each load as it starts could let the first callback see zero and report the pet ready before the second load even begins. Every callback, whether it delivered an asset or null, goes through `FinishOneLoad`. That method decrements the counter and fires `onClipsReady` when it reaches zero. If neither config names a prefab, `LoadClip` reports ready at once, so a pet with no audio never blocks the set.

One consequence is that the two `GetPetAudioDataConfig` lookups now both happen before the first load starts, rather than interleaved with the loads. The lookups are reads of config data and probably have no side effects, so the order should not matter. The clip assignments themselves keep their null check, and the existing doc comment still holds: readers must still check the clips for null, because a finished load can have delivered nothing.

At the proxy level, I keep a `_pendingPets` counter and a list of waiting callbacks. `OnCreate` sets `_pendingPets` to `_petConfig.Count` before the loop, for the same synchronous-callback reason, and then hands each config an `onClipsReady` that reports to `OnPetClipsReady`. When the counter hits zero, the waiters run. `WhenClipsReady` runs the callback immediately if everything is already settled, and otherwise queues it. `AllClipsReady` exposes the same state as a property. `IsPetClipsReady(idx)` answers for one list index, which is the same index the scene uses for its animator and shadow arrays and the one `_curPetIdx` holds. An index outside the list gives false rather than throwing.

`OnCreate` clears and rebuilds the list, which the existing comment says is meant to tolerate a repeated call. A repeated call is exactly where a naive counter breaks. Callbacks from the first set of configs can still arrive after the second set has reset `_pendingPets`, and they would decrement it for loads that belong to objects no longer in the list. To prevent that, each `OnCreate` increments `_loadGeneration`, and the closure passed to each config captures the value for its own run. `OnPetClipsReady` ignores any generation other than the current one. I also ignore calls when `_pendingPets` is already zero or below, so an unexpected extra report cannot drive it negative.

Before `OnCreate` has ever run, `_pendingPets` starts at -1, so `AllClipsReady` is false and a waiter registered that early is queued rather than run against an empty list. `OnDispose`, which today is empty, now moves the generation on, sets `_pendingPets` back to -1, clears the waiters and nulls each config's `onClipsReady`. Loads still in flight after disposal then report to nobody. I deliberately leave `clip1`/`clip2` and the list itself alone in `OnDispose`: that method did nothing before, and whatever the scene reads during teardown should keep working as it does now.

The waiters are copied into a local list and the field is cleared before any of them runs. If a waiter calls `WhenClipsReady` again, `AllClipsReady` is already true and that call runs directly, so the list being walked never changes underneath the loop.

Here is a concrete example, assuming the audio config gives a prefab name for every real `AudioID` and none for `AudioID.None`. Take pet 300003 at index 0, with `SitChild1` and `SitChild2`. Today `LoadClip` starts two loads and returns, and nothing can observe the moment both have landed. With the new code, `pendingLoads` is 2 right after `LoadClip`. After the first callback it is 1 and `IsPetClipsReady(0)` is still false. After the second it is 0, `IsPetClipsReady(0)` becomes true and the proxy's `_pendingPets` drops from 6 to 5. Pet 300001 at index 1 has only `LieChild1`, so its `pendingLoads` starts at 1 and a single callback settles it. The `None` slot neither waits nor leaves the pet stuck. Once all six pets have reported, `_pendingPets` is 0 and every queued waiter runs exactly once.

A second example covers the repeated-creation case. Suppose `OnCreate` runs and then runs again before the first set of loads returns. The second run makes `_loadGeneration` 2 and `_pendingPets` 6. When a late callback from the first run reaches `OnPetClipsReady(1)`, it is discarded, and `_pendingPets` stays 6 until the second set of configs reports. Under the present lines nothing is counted at all, so there is nothing to corrupt. Without the generation check, though, the new counter would reach zero early here.

One risk remains that I cannot close from here. If the bundle loader ever drops a callback on failure instead of calling back with null, that pet never settles and the waiters never run. The existing callbacks already handle a null `obj`, which suggests the loader does call back on failure, but this still has to be checked. I am not adding a timeout. It would need a timer or coroutine owner that this proxy does not have, and it would hide a loader bug rather than expose it.

Callers keep what they have today. `_petConfig`, `_curPetIdx`, `_lastPetIdx`, `SelectOnePet` and the `UIStory2_SelectOne` dispatch are untouched, so the selection path and the head and view code behave as before. The new members are purely additive. The scene can adopt `WhenClipsReady` before triggering a pet's first act, but nothing forces it to. The header comment and the comment above the load loop both change to describe the new readiness tracking, because the loop comment would otherwise suggest there is still no way to wait.

A test should pin down several things: a pet with two clips, one with a single clip and one with none; that a waiter registered before completion runs once and only after the last pet reports; that a waiter registered afterwards runs immediately; and that callbacks from an earlier `OnCreate` or after `OnDispose` leave the counter alone. A fake loader that completes synchronously is the sharpest case, because it exercises the count-before-start ordering both per pet and for the whole set.

@@ -3,7 +3,9 @@
  * player has selected. OnCreate rebuilds the config list and starts loading each pet's audio clips
  * from its asset bundle. The scene reads positions, layers and shadow settings from the list by
  * index. SelectOnePet records the choice and broadcasts UIStory2_SelectOne so the scene can move
- * its camera and start that pet's acts.
+ * its camera and start that pet's acts. The proxy also counts the outstanding clip loads per pet
+ * and for the whole set, so the scene can ask whether a pet's clips are settled or wait through
+ * WhenClipsReady until every load from the latest OnCreate has called back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,14 +36,47 @@
 			public float shadowDelay;
 
 			/// <summary>
+			/// Number of clip loads started by LoadClip whose callbacks have not come back yet.
+			/// </summary>
+			public int pendingLoads;
+
+			/// <summary>
+			/// Called once when every load started by LoadClip has called back, whether or not
+			/// it delivered an asset.
+			/// </summary>
+			public System.Action<PetConfig> onClipsReady;
+
+			/// <summary>
+			/// True when no load started by LoadClip is still outstanding.
+			/// </summary>
+			public bool ClipsReady
+			{
+				get { return pendingLoads == 0; }
+			}
+
+			/// <summary>
 			/// Looks up the audio config for each of the two audio IDs and starts a bundle load
 			/// only when the config names a prefab. clip1 and clip2 stay null until a callback
-			/// delivers a non-null asset, so readers must check them for null.
+			/// delivers a non-null asset, so readers must check them for null. Every callback,
+			/// with or without an asset, counts towards pendingLoads, and onClipsReady fires
+			/// once the count reaches zero (at once when there is nothing to load).
 			/// </summary>
 			public void LoadClip()
 			{
 				YardPetAudioMgr.PetAudioDataConfig _cfg1 = YardPetAudioMgr.GetPetAudioDataConfig(petID, audio1);
-				if (!string.IsNullOrEmpty(_cfg1.prefabName))
+				YardPetAudioMgr.PetAudioDataConfig _cfg2 = YardPetAudioMgr.GetPetAudioDataConfig(petID, audio2);
+				bool _load1 = !string.IsNullOrEmpty(_cfg1.prefabName);
+				bool _load2 = !string.IsNullOrEmpty(_cfg2.prefabName);
+
+				// Count both loads before starting either, so a callback that fires synchronously
+				// cannot bring the count to zero while the second load is still to be started.
+				pendingLoads = (_load1 ? 1 : 0) + (_load2 ? 1 : 0);
+				if (pendingLoads == 0)
+				{
+					NotifyClipsReady();
+					return;
+				}
+				if (_load1)
 				{
 					UGUItools.LoadAssetByAssetBundle<AudioClip>(audioBundle, _cfg1.prefabName, (obj) =>
 					{
@@ -49,10 +84,10 @@
 						{
 							clip1 = obj;
 						}
+						FinishOneLoad();
 					});
 				}
-				YardPetAudioMgr.PetAudioDataConfig _cfg2 = YardPetAudioMgr.GetPetAudioDataConfig(petID, audio2);
-				if (!string.IsNullOrEmpty(_cfg2.prefabName))
+				if (_load2)
 				{
 					UGUItools.LoadAssetByAssetBundle<AudioClip>(audioBundle, _cfg2.prefabName, (obj) =>
 					{
@@ -60,7 +95,29 @@
 						{
 							clip2 = obj;
 						}
+						FinishOneLoad();
 					});
+				}
+			}
+
+			private void FinishOneLoad()
+			{
+				if (pendingLoads <= 0)
+				{
+					return;
+				}
+				pendingLoads--;
+				if (pendingLoads == 0)
+				{
+					NotifyClipsReady();
+				}
+			}
+
+			private void NotifyClipsReady()
+			{
+				if (onClipsReady != null)
+				{
+					onClipsReady(this);
 				}
 			}
 		}
@@ -75,6 +132,28 @@
 		/// </summary>
 		public int _lastPetIdx = -1;
 		public int _curPetIdx = -1;
+
+		/// <summary>
+		/// Pets whose clip loads from the latest OnCreate have not all called back yet. -1 means
+		/// no loading has been started since creation or the last OnDispose.
+		/// </summary>
+		private int _pendingPets = -1;
+
+		/// <summary>
+		/// Moved on by every OnCreate and OnDispose so callbacks from an older set of configs are
+		/// ignored.
+		/// </summary>
+		private int _loadGeneration = 0;
+
+		private List<System.Action> _clipsReadyWaiters = new List<System.Action>();
+
+		/// <summary>
+		/// True once every pet's clip loads from the latest OnCreate have called back.
+		/// </summary>
+		public bool AllClipsReady
+		{
+			get { return _pendingPets == 0; }
+		}
 		
 		public Story2Proxy(string NAME) : base(NAME) {}
 
@@ -82,6 +161,7 @@
 		{
 			// Clearing first keeps a repeated OnCreate from appending a second set of six entries.
 			_petConfig.Clear();
+			int _generation = ++_loadGeneration;
 
 			_petConfig.Add(new PetConfig()
 			{
@@ -170,16 +250,26 @@
 			});
 
 			// Loads only start here, so a clip can still be null when the scene first plays an
-			// act.
+			// act unless it waits through WhenClipsReady. The pet count is set before any load
+			// starts so a synchronous callback cannot finish the set early.
+			_pendingPets = _petConfig.Count;
 			foreach (var cfg in _petConfig)
 			{
+				cfg.onClipsReady = (c) => OnPetClipsReady(_generation);
 				cfg.LoadClip();
 			}
 		}
 		
 		public override void OnDispose ()
 		{
-
+			// Moving the generation on makes any load still in flight report to nobody.
+			_loadGeneration++;
+			_pendingPets = -1;
+			_clipsReadyWaiters.Clear();
+			foreach (var cfg in _petConfig)
+			{
+				cfg.onClipsReady = null;
+			}
         }
 
         public void SelectOnePet(int idx)
@@ -194,5 +284,57 @@
 			_curPetIdx = idx;
 			facade.DispatchEvent(new GameEvent(Event_Enum.UIStory2_SelectOne.ToString(), null));
 		}
+
+		/// <summary>
+		/// Runs the callback once every pet's clip loads from the latest OnCreate have called
+		/// back, or at once if they already have. Waiters still queued are dropped by OnDispose.
+		/// </summary>
+		public void WhenClipsReady(System.Action callback)
+		{
+			if (callback == null)
+			{
+				return;
+			}
+			if (AllClipsReady)
+			{
+				callback();
+				return;
+			}
+			_clipsReadyWaiters.Add(callback);
+		}
+
+		/// <summary>
+		/// True when the pet at this list index has no clip load outstanding. An index outside
+		/// the list gives false.
+		/// </summary>
+		public bool IsPetClipsReady(int idx)
+		{
+			if (idx < 0 || idx >= _petConfig.Count)
+			{
+				return false;
+			}
+			return _petConfig[idx].ClipsReady;
+		}
+
+		private void OnPetClipsReady(int generation)
+		{
+			if (generation != _loadGeneration || _pendingPets <= 0)
+			{
+				return;
+			}
+			_pendingPets--;
+			if (_pendingPets > 0)
+			{
+				return;
+			}
+			// Copy first so a waiter that registers another waiter does not change the list
+			// being walked.
+			List<System.Action> _waiters = new List<System.Action>(_clipsReadyWaiters);
+			_clipsReadyWaiters.Clear();
+			foreach (var waiter in _waiters)
+			{
+				waiter();
+			}
+		}
 	}
 }
